A class register saved through this class always gets Active = 1, but nothing can ever change or read that flag. The only way to retire a register is a hard delete, which loses the stored document for good. Registers should be able to be marked inactive and back again, and callers need to be able to ask whether a given register is active.

Today `Save` inserts every new register with `Active` hard-coded to 1 in the INSERT statement. The UPDATE branch never touches it, and no other method writes it. `Delete` is a hard delete with no confirmation, and errors reach the caller. So to retire an old register, the maintainer must run `Delete`, and the stored `DocFile` bytes disappear with the row. The column exists, probably so that lists can hide retired registers, but this class gives no way to set it or read it.

I want two small static methods next to `Delete`, in the same style. `SetActive(int DziennikID, bool active)` runs an UPDATE on `Active` for one ID and returns whether exactly one row was affected. This mirrors the `ExecuteNonQuery(cmd) == 1` check that `Save` already uses. `IsActive(int DziennikID)` reads the column with `ExecuteScalar`, the same way `GetDziennikName` reads `Nazwa`. Like `Delete` and `GetDziennikName`, both let database errors propagate instead of showing a message box, so the caller decides how to react. I considered adding an active flag to `Save`, but its signature is already used with two arguments. Reactivating a register should not require re-uploading the document. A separate pair of methods leaves `Save`, `Export` and `Delete` exactly as they are.

There are a few details to get right. The database behind `DataBase.Basic` is not always MS SQL; `Save` switches between VarBinary and Image for that reason. So I pass `Active` as an Int with the value 1 or 0, which matches the literal 1 in the INSERT and converts cleanly to a bit column too. I add the parameters in the order they appear in the SQL text, `@Active` then `@DziennikID`, in case the provider binds by position. For reading, the scalar can come back as a bool, short or int depending on the column type, so `Convert.ToBoolean` handles all of them. A missing row gives null, and a row from older data might hold DBNull. Both give false rather than an exception. The header comment lists the class's operations and which of them show errors, so it needs the new pair added to stay accurate.

Examples: after `Save(plik, null)` returns a new id, the row has `Active` = 1, and `IsActive(id)` gives true. `SetActive(id, false)` returns true. After that `IsActive(id)` gives false, while `GetDziennikName(id)` still returns `plik` and `Export` still writes the same bytes, because nothing else about the row changes. For an id that does not exist, say 999999, `SetActive` affects zero rows and returns false, and `IsActive` gets null back and returns false.

A test should pin down several things. A freshly saved register is active. Deactivating it returns true and makes `IsActive` false without changing its name. Reactivating it restores true. Both methods return false for an unknown id. The existing save, export and delete sequence must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores class-register Word documents in the Dziennik table. Save uploads a file and returns the
  * row's ID, Export writes the stored bytes back to a file, GetDziennikName reads the stored name,
- * and Delete removes the row. Errors in Save and Export are shown in a message box; Delete and
- * GetDziennikName let them propagate.
+ * Delete removes the row, and SetActive / IsActive set and read the Active flag so a register can
+ * be retired without losing its document. Errors in Save and Export are shown in a message box;
+ * Delete, SetActive, IsActive and GetDziennikName let them propagate.
  */
 using System;
 using System.IO;
@@ -98,6 +99,31 @@
         }
 
         /// <summary>
+        /// Marks the row active or inactive without removing it; the stored document is kept and
+        /// the row can be reactivated. Returns true when exactly one row was changed. A database
+        /// error propagates to the caller.
+        /// </summary>
+        public static bool SetActive(int DziennikID, bool active)
+        {
+            Command cmd = new Command("UPDATE [Dziennik] SET Active = @Active WHERE DziennikID = @DziennikID");
+            cmd.AddParameter("@Active", System.Data.SqlDbType.Int, active ? 1 : 0);
+            cmd.AddParameter("@DziennikID", System.Data.SqlDbType.Int, DziennikID);
+            return DataBase.Basic.ExecuteNonQuery(cmd) == 1;
+        }
+
+        /// <summary>
+        /// Returns false when no row matches or Active is empty.
+        /// </summary>
+        public static bool IsActive(int DziennikID)
+        {
+            Command cmd = new Command("SELECT Active FROM Dziennik WHERE DziennikID = @DziennikID");
+            cmd.AddParameter("@DziennikID", System.Data.SqlDbType.Int, DziennikID);
+            object obj = DataBase.Basic.ExecuteScalar(cmd);
+            if (obj == null || obj is DBNull) return false;
+            return Convert.ToBoolean(obj);
+        }
+
+        /// <summary>
         /// Returns an empty string when no row matches.
         /// </summary>
         public static string GetDziennikName(int DziennikID)
